Creating a database without naming a collation fails outright when the server does not have the dialect's default collation, even if the dialect declares an alternate one. In that case the alternate should be used, so the same call works on servers with different locales. A collation the caller names must still be used strictly. If the alternate fails too, the caller should see the first error.

CreateDatabase formats CreateDatabaseTemplate with `collation ?? DefaultCollation` and executes it once. Which collations exist depends on the server, so a dialect's default is only a guess about the machine at the other end. When the guess is wrong, the command throws and no database is made. The base class already has FallbackCollation for a dialect's alternate, null unless overridden, but CreateDatabase never consults it, so the caller has to know a working name and pass it.

The natural place for the retry is around that one ExecuteNonQuery, on the same command and connection. I could query the server's collations first, but that needs another dialect-specific query on every subclass, while FallbackCollation is already there. Error codes that mean an unknown collation differ per provider, and the base class only holds an IDbConnection. I therefore catch DbException, which the ADO.NET providers should derive their server errors from, and let the second attempt decide. That needs System.Data.Common imported.

The retry must stay narrow. It applies only when collation is null: someone who names a collation wants that one or an error, and the deployment test that passes "C.UTF-8" must keep that strictness. An empty string is not null, so it also goes through once, as today. The dialect must declare a non-empty alternate, and the connection must still be open, because running a command on a connection that the first failure closed would raise an unrelated error. If the second attempt is refused as well, I rethrow the first exception, so a database that already exists or a missing permission reports what it reports now, at the cost of one more refused statement. One trade-off remains: a passing failure of the first statement can leave the database with the alternate collation even though the default was available. Callers who cannot accept that can name the collation.

Take a dialect whose DefaultCollation is "en_US.utf8" and whose FallbackCollation is "C.UTF-8", on a server with only the latter. With a null collation, the present code sends "en_US.utf8" and throws. The new code sends "en_US.utf8", is refused, sends "C.UTF-8" and carries on to the init SQL. With collation "sv_SE.utf8" on that same server, both versions send one statement and throw. If FallbackCollation is null, the filter does not match and the exception leaves as before.

The parameter comments on both CreateDatabase overloads promise only the dialect's default for null, so they have to mention the alternate, and the FallbackCollation comment should tell dialect authors when it takes effect. A test with a stub dialect and a fake connection should pin down four cases: default refused and alternate accepted, both refused with the first exception surfacing, an explicit collation refused after a single statement, and no alternate declared. Whether each existing dialect declares a sensible alternate still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -66,7 +67,8 @@
 		public abstract string DefaultCollation { get; }
 
 		/// <summary>
-		/// Alternate collation of the dialect, or null if there is none
+		/// Alternate collation of the dialect, or null if there is none. Used when creating a database
+		/// if the caller gives no collation and the server refuses the default one
 		/// </summary>
 		public virtual string FallbackCollation => null;
 
@@ -202,7 +204,7 @@
 		/// Creates the database of the given connection string on its server.
 		/// </summary>
 		/// <param name="connectionStringName">Name of connection string in config file</param>
-		/// <param name="collation">Collation of the new database, or null to use the dialect's default</param>
+		/// <param name="collation">Collation of the new database, or null to use the dialect's default, or its alternate if the default fails</param>
 		public void CreateDatabase(string connectionStringName, string collation = null)
 		{
 			var cs = LoadSettings(connectionStringName);
@@ -218,7 +220,7 @@
 		/// <param name="username">Username to use when connecting to server</param>
 		/// <param name="password">Password to use when connecting to server</param>
 		/// <param name="integrated">True if you want to use integrated security (Windows Security)</param>
-		/// <param name="collation">Collation of the new database, or null to use the dialect's default</param>
+		/// <param name="collation">Collation of the new database, or null to use the dialect's default, or its alternate if the default fails</param>
 		public void CreateDatabase(string server, string database, string username, string password, bool integrated, string collation = null)
 		{
 			using (var connection = CreateConnection(server, DefaultDatabase, username, password, integrated))
@@ -230,7 +232,30 @@
 					// A null collation falls back to the dialect's default, but an empty string is
 					// passed as it is. The collation is put into the text the same way as the name.
 					command.CommandText = string.Format(CreateDatabaseTemplate, database, collation ?? DefaultCollation);
-					command.ExecuteNonQuery();
+					try
+					{
+						command.ExecuteNonQuery();
+					}
+					catch (DbException) when (collation == null && !string.IsNullOrEmpty(FallbackCollation) && connection.State == ConnectionState.Open)
+					{
+						// The server may lack the default collation, so the dialect's alternate is
+						// tried once. A collation given by the caller is never replaced.
+						var created = false;
+						command.CommandText = string.Format(CreateDatabaseTemplate, database, FallbackCollation);
+						try
+						{
+							command.ExecuteNonQuery();
+							created = true;
+						}
+						catch (DbException)
+						{
+							// The first error is the one reported, see below.
+						}
+
+						// Rethrows the error of the attempt with the default collation.
+						if (!created)
+							throw;
+					}
 				}
 			}
 
